A character remembers who damaged it since its last death, but not how much. Someone who scratches it once is credited exactly like someone who nearly kills it, so scoring cannot weigh assists or split a reward fairly. I want to ask a character how much health and armor damage each attacker has dealt in this life, over how many hits, who dealt the most, and what part of the whole an attacker accounts for. Count only damage that really landed. The answers must still be available, killing hit included, while a death is being handled, then reset. Existing hit and death events, including assist lists, stay as they are.

The model keeps its attackers in _assists, a list of ids without duplicates. After a hit that leaves Hp above zero, the attacker's id is added if it is missing. That is all the memory there is: the amount is applied to Armor or Hp, passed along with OnTakeDamage, and then forgotten. By the time OnDie fires, an attacker who dealt 1 and one who dealt 90 are both a bare id in the same array.

A handler could add up the damage argument of OnTakeDamage itself, but it would get wrong numbers. That argument is the raw damage, not what landed. Armor 30 hit by a bullet for 50 ends at 0 and the remaining 20 is lost, yet the event says 50. A 50 point hit on 20 Hp also says 50 although only 20 was left to take. Only the model knows both the value before the hit and the rule that was applied, so the counting belongs here.

The list of ids therefore becomes a list of per-attacker entries in _contributions. Each entry holds the owner id, the health damage, the armor damage and the number of hits. I prefer this to a second collection beside _assists, because the two would describe the same set of attackers and would have to be filled and cleared in step. With one list, the assists are simply the ids in it other than the killer's.

A dictionary keyed by owner id is the obvious alternative. I stay with a list because order matters: today ids appear in the array in the order of first hit, and I do not want that to hang on dictionary enumeration. The number of attackers in one life is probably small, so a linear search costs little. The search sits in one small helper, used both for recording and for looking up one attacker.

In the armor branch the amount that lands is the smaller of Armor and damage, and subtracting it gives the same Armor as the present conditional. In the other branch Hp still drops by the full damage, so it can still go to -30 before Die resets it, and handlers of OnTakeDamage read the same Hp as today. Only the credited amount is limited, to the Hp that was there before the hit.

That limit needs care at its lower end. While OnTakeDamage runs after a lethal hit, Hp may be negative, and a handler that deals more damage at that moment would make a plain minimum of Hp and damage negative as well. The attacker would then lose credit for hitting. Taking Hp as at least zero before the minimum keeps every recorded amount at zero or above.

I considered recording the hit before OnTakeDamage, so its handlers would see totals that already include it. The present code touches the assist list only after that event, and moving this forward would change the assists when a handler causes another hit on the same character. I keep the order. The price is that totals read inside a hit handler do not yet contain that hit, which the comment on the lookup says plainly.

Recording does have to happen before the death branch, and for the killer too. Today the killer's id is removed just before Die. In the new code the killer's entry stays and receives the final hit, and only the assist array leaves it out. Die already clears its list after invoking OnDie, so a death handler can read complete figures, and the next life starts empty. RaiseDieEvent goes through the same Die, so it clears the totals as it clears the assists now.

Take a character with Hp 100 and Armor 30. A hits with a bullet for 50, B hits with a bullet for 60, and A hits again with a bullet for 70. Under the present lines Armor goes to 0, Hp goes to 40 and then to -30, and OnDie gets the assists [B]. Nothing else can be learned. Under the new lines the events and the array are the same, but during OnDie A shows 40 health and 30 armor damage over 2 hits, 70 in total, and B shows 60 over 1 hit. A's share is 70 of 130, roughly 0.54, and B's is roughly 0.46.

A hit for 0 is a small case worth keeping straight. Today it still puts the attacker on the assist list when the target survives. The new recording creates an entry with one hit and no damage, so that attacker remains an assist. If every entry is zero, the sum behind the share is zero as well, and the share has to be 0 instead of the result of a division by zero. An id that has never hit the character gives an entry of zeros, so callers need no special branch.

The full list of entries is returned as a new array, sorted by total damage with the largest first. A live view would be emptied as soon as Die finishes, which is a trap for a scoreboard that keeps the result, and it could change under someone who is enumerating it. OrderByDescending is a stable sort, so attackers with equal totals stay in the order of their first hit.

Healing does not reduce anyone's credit. If a character is hurt for 60, healed and hurt again, both amounts count, so the totals in one life can exceed its maximum Hp. I think that is the honest reading of damage dealt, and it matches the present rule that healing does not take an attacker off the assist list. It is also the reason the share is measured against all recorded damage and not against MaxHp.

The constructor keeps its parameters, so the player and bot factories, which all build the model from a nickname and 100 for both maxima, need nothing new. The OnDie arguments do not change either. The new queries sit on the class and not on ICharacterModel, so code that holds only the interface cannot call them yet. Extending the interface is a separate step, and whether anything else implements it has to be checked first.

A test should pin the three-hit example above, reading the totals inside an OnDie handler and again afterwards, when they must be empty. It should also check that armor excess and overkill are not credited, that a 0 damage attacker is still an assist, that tied totals keep first-hit order, and that the share is 0 when nothing is recorded. A last case should confirm that the killer never appears in the assist array although its entry is present during the event.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's health, armor, movement and view state, and turns incoming damage into hit
- * and death events. TakeDamage records distinct damage dealers between deaths as assists. On the
- * killing hit it removes the killer from that list, passes the rest with OnDie, then clears it. A
+ * and death events. TakeDamage records how much damage each attacker landed between deaths. On the
+ * killing hit it passes every attacker except the killer with OnDie as assists, then clears the
+ * record; the totals can be queried until then, including from OnDie handlers. A
  * new model starts at 0 Hp, so it is not live and ignores damage until SetHp is called. The four
  * stat setters reject negatives but do not clamp against the maxima.
  */
@@ -18,9 +19,10 @@
     public class CharacterModel : ICharacterModel, IDisposable
     {
         /// <summary>
-        /// Ids of characters that damaged this one since its last death, with no duplicates.
-        /// </summary>
-        private readonly IList<int> _assists;
+        /// Damage landed on this character since its last death, one entry per attacker, in the
+        /// order of their first hits.
+        /// </summary>
+        private readonly List<DamageContribution> _contributions;
 
         public event OnDieDelegate OnDie;
         public event OnHitDelegate OnTakeDamage;
@@ -52,7 +54,7 @@
             Armor = 0;
             MaxArmor = maxArmor;
 
-            _assists = new List<int>();
+            _contributions = new List<DamageContribution>();
         }
         
         public void SetHp(int hp)
@@ -169,41 +171,78 @@
             // Bullet damage goes only to armor while any remains, and the excess is lost: armor 30
             // hit for 50 ends at 0 with Hp untouched. Other damage goes to Hp, which can go
             // negative, e.g. 20 - 50 = -30 until Die sets it to 0.
+            var healthDamage = 0;
+            var armorDamage = 0;
+
             if (Armor > 0 && damageType == EDamageType.Bullet)
             {
-                Armor = Armor < damage ? 0 : Armor - damage;
+                armorDamage = Mathf.Min(Armor, damage);
+                Armor -= armorDamage;
             }
             else
             {
+                // Overkill is not credited: 50 damage on 20 Hp counts as 20. Hp may already be
+                // negative if an OnTakeDamage handler deals damage, hence the lower bound.
+                healthDamage = Mathf.Min(Mathf.Max(Hp, 0), damage);
                 Hp -= damage;  
             }
            
             // Raised for every hit, including armor-only hits, and before any death event.
             OnTakeDamage?.Invoke(hitType, damageType, weaponType, damageOwnerId, damage);
 
+            // Recorded before a death is raised, so OnDie handlers see totals with the killing hit.
+            RecordDamage(damageOwnerId, healthDamage, armorDamage);
+
             if (Hp <= 0)
             {
-                // The killer is removed so it is not also listed as an assist. For example, A
-                // hits, B hits, A kills: the assists are [B].
-                if (_assists.Contains(damageOwnerId))
-                {
-                    _assists.Remove(damageOwnerId);
-                }
-                // ToArray takes a copy because Die clears the list after raising OnDie.
-                Die(hitType, weaponType, damageType, damageOwnerId, weaponId, _assists.ToArray());
-            }
-            else
-            {
-                if (!_assists.Contains(damageOwnerId))
-                {
-                    _assists.Add(damageOwnerId);
-                }
-            }
+                Die(hitType, weaponType, damageType, damageOwnerId, weaponId, GetAssists(damageOwnerId));
+            }
+        }
+
+        /// <summary>
+        /// Damage the given attacker has landed since the last death. An attacker that has not hit
+        /// this character gets an entry with zeros. Inside OnTakeDamage handlers the current hit is
+        /// not included yet; inside OnDie handlers it is.
+        /// </summary>
+        public DamageContribution GetDamageContribution(int damageOwnerId)
+        {
+            var index = FindContributionIndex(damageOwnerId);
+
+            return index < 0
+                ? new DamageContribution(damageOwnerId, 0, 0, 0)
+                : _contributions[index];
+        }
+
+        /// <summary>
+        /// All attackers since the last death, largest total first; equal totals keep the order of
+        /// first hits. The array is a copy and stays valid after the record is cleared.
+        /// </summary>
+        public DamageContribution[] GetDamageContributions()
+        {
+            return _contributions
+                .OrderByDescending(contribution => contribution.TotalDamage)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Part of all damage landed since the last death that belongs to the given attacker, from
+        /// 0 to 1. It is 0 when no damage has landed.
+        /// </summary>
+        public float GetDamageShare(int damageOwnerId)
+        {
+            var allDamage = _contributions.Sum(contribution => contribution.TotalDamage);
+
+            if (allDamage == 0)
+            {
+                return 0f;
+            }
+
+            return (float)GetDamageContribution(damageOwnerId).TotalDamage / allDamage;
         }
 
         /// <summary>
         /// Raises a death with caller-supplied details. It does not check Hp and does not use the
-        /// recorded assists, but still clears them.
+        /// recorded damage for the assists, but still clears the record.
         /// </summary>
         public void RaiseDieEvent(EHitType hitType, EWeaponType weaponType, EDamageType damageType, int damageOwnerId, int weaponId, int[] assists)
         {
@@ -215,7 +254,39 @@
             // Hp is zeroed before the event so handlers already see IsLive as false.
             Hp = 0;
             OnDie?.Invoke(hitType, damageType, weaponType, damageOwnerId, weaponId, assists);
-            _assists.Clear();
+            // Cleared only after the event, so that handlers can still query the totals.
+            _contributions.Clear();
+        }
+
+        private void RecordDamage(int damageOwnerId, int healthDamage, int armorDamage)
+        {
+            var index = FindContributionIndex(damageOwnerId);
+
+            if (index < 0)
+            {
+                _contributions.Add(new DamageContribution(damageOwnerId, healthDamage, armorDamage, 1));
+            }
+            else
+            {
+                _contributions[index] = _contributions[index].AddHit(healthDamage, armorDamage);
+            }
+        }
+
+        private int FindContributionIndex(int damageOwnerId)
+        {
+            return _contributions.FindIndex(contribution => contribution.DamageOwnerId == damageOwnerId);
+        }
+
+        /// <summary>
+        /// Ids of all recorded attackers except the killer, in the order of their first hits. For
+        /// example, A hits, B hits, A kills: the assists are [B].
+        /// </summary>
+        private int[] GetAssists(int killerId)
+        {
+            return _contributions
+                .Where(contribution => contribution.DamageOwnerId != killerId)
+                .Select(contribution => contribution.DamageOwnerId)
+                .ToArray();
         }
 
         /// <summary>
@@ -226,6 +297,36 @@
             OnChangePosition = null;
 
             OnDie = null;
+        }
+    }
+
+    /// <summary>
+    /// What one attacker has done to a character since its last death. Only damage that landed is
+    /// counted; armor excess and overkill are left out.
+    /// </summary>
+    public struct DamageContribution
+    {
+        public int DamageOwnerId { get; }
+        public int HealthDamage { get; }
+        public int ArmorDamage { get; }
+        public int Hits { get; }
+
+        public int TotalDamage => HealthDamage + ArmorDamage;
+
+        public DamageContribution(int damageOwnerId, int healthDamage, int armorDamage, int hits)
+        {
+            DamageOwnerId = damageOwnerId;
+            HealthDamage = healthDamage;
+            ArmorDamage = armorDamage;
+            Hits = hits;
+        }
+
+        /// <summary>
+        /// Returns a copy with one more hit added; this value itself does not change.
+        /// </summary>
+        public DamageContribution AddHit(int healthDamage, int armorDamage)
+        {
+            return new DamageContribution(DamageOwnerId, HealthDamage + healthDamage, ArmorDamage + armorDamage, Hits + 1);
         }
     }
 }
